A coroutine that plays an avatar gesture through AvatarAnimHelper.Run always stays suspended until the animation is killed, even when the named finish event has already fired and onFinish has run. A caller that wants the game flow to move on at that event, while the rest of the gesture plays out, has no way to say so. Let an animation's parameter optionally ask for the wait to end at its finish event. An interrupted gesture must still release the coroutine, and parameters built the way they are today must keep waiting for the kill.

Run hands the mix two kinds of hook. AddEventCallback ties onFinish and onSkip to the event named in the parameter, and OnKill triggers the signal that the coroutine yields. Only the second hook has any effect on the wait. The finish event can tell the caller that the meaningful part of the gesture is over, but it cannot let the coroutine continue.

That matters because the two moments need not coincide. A gesture can reach its finish event and still have a tail to play before it is killed. A caller that yields on Run sits through that tail. The only workaround is to start Run separately, raise a flag from onFinish and wait on that flag, which then has to deal with interruption all over again. The helper exists to hide exactly that bookkeeping, so the choice belongs here.

I put the choice on AvatarAnimParameter rather than adding another argument to Run. The parameter already carries the finish event name, and whether that event is a good point to resume is a property of the particular animation. Callers such as OutCardEffect keep their parameters as fields and pass them to Run later, so the setting travels with the gesture it describes. I prefer a small enum to a bool, because a bare true at the end of the constructor call would say nothing about which moment is meant.

The new constructor argument is optional and defaults to waiting for the kill. The existing three-argument constructions, for instance the one with AvatarGesture.WinGame, "diupai" and "Win_DiuPaiFinish", still compile and get the same wait. In that mode the onFinish delegate goes to AddEventCallback untouched, including when it is null, so the mix receives the same callback as now. Only the early mode wraps it.

Take that "diupai" parameter and suppose, for illustration, that the event fires at 1.2 seconds and the kill comes at 2.0. Under the present lines onFinish runs at 1.2, the signal is triggered at 2.0, and the coroutine stays suspended for the 0.8 seconds between. With the finish event chosen as the wait point, onFinish runs at 1.2 and the signal is triggered straight after it. With the default it is still triggered at 2.0.

Now suppose the same gesture is killed at 0.5 seconds, before the event. The wrapped finish callback never runs, so if it were the only release the coroutine would hang. For that reason OnKill keeps releasing the wait in both modes, and the signal is triggered at 0.5 either way. The same backstop covers an event name that the animation never raises: the early mode then simply behaves like the default. I leave onSkip as it is and do not hang a release on it, since the kill already ends an interrupted wait and a second route would add nothing.

Keeping both routes means that in the early mode the kill arrives after the event has already released the coroutine. I have not checked how WaitForSignal treats a second Trigger, and I would rather not depend on it, so a local flag lets only the first release through. The flag and the signal are both local to one Run, so two runs that share a parameter do not affect each other. Inside the wrapper onFinish is invoked before the release, so whatever it sets up is in place by the time the waiting code continues.

One consequence should be plain to anyone choosing the early mode: the coroutine can end while the avatar is still moving. If the caller then plays another gesture on the same seat, it will probably cut off the tail of the first one. That is inherent in what is being asked for, and it is a reason to keep the mode opt-in. The comments that say only the kill ends the wait stop being true, so the opening comment, the summary on Run and the note beside the signal all need to describe both cases.

A test should pin four things. With a three-argument parameter, the finish event runs onFinish but the coroutine remains suspended until the kill. With the early mode, the coroutine is released at the event, after onFinish has run, and also when onFinish is null. A kill before the event releases it in either mode. Finally, a kill after an early release does not trigger the signal a second time.

@@ -1,8 +1,9 @@
 /*
- * Wraps one avatar gesture animation in a coroutine that ends when the animation is killed. Run
- * looks up the seat's AvatarPlayer and builds a gesture-only AvatarAnimMix from an
- * AvatarAnimParameter. It attaches the finish and skip callbacks to the named animation event,
- * then yields on a signal that the mix's OnKill callback triggers.
+ * Wraps one avatar gesture animation in a coroutine that ends when the animation is killed or, if
+ * the parameter asks for it, at its finish event. Run looks up the seat's AvatarPlayer and builds
+ * a gesture-only AvatarAnimMix from an AvatarAnimParameter. It attaches the finish and skip
+ * callbacks to the named animation event, then yields on a signal that the chosen wait point
+ * triggers. The mix's OnKill callback always ends a wait that is still open.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// 播放Avatar動畫等動畫結束
+        /// 
+        /// 默認等到動畫被終止，可通過animParam.waitUntil改為等到結束事件觸發
         /// 
         /// 支持中斷
         /// </summary>
@@ -40,14 +43,30 @@
                 yield break;
             }
             onStart?.Invoke(avatar);
-            // The coroutine yields this signal, which only the OnKill callback below triggers, so
-            // it resumes once the animation is killed.
+            // The coroutine yields this signal. The kill always ends the wait, and the finish
+            // event ends it earlier if the parameter asks for that. Only the first one triggers.
             var signal = new WaitForSignal();
+            var released = false;
+            Action release = () =>
+            {
+                if (released) return;
+                released = true;
+                signal.Trigger();
+            };
+            var finishCallback = onFinish;
+            if (animParam.waitUntil == AvatarAnimWaitPoint.FinishEvent)
+            {
+                finishCallback = () =>
+                {
+                    onFinish?.Invoke();
+                    release();
+                };
+            }
             avatar.anim.Play(AvatarAnimMix.Make(animParam.gesture, null, null, animParam.gestureKey, null, null)
-             .AddEventCallback(animParam.onFinishEventName, onFinish, onSkip)
+             .AddEventCallback(animParam.onFinishEventName, finishCallback, onSkip)
              .OnKill(_ =>
              {
-                 signal.Trigger();
+                 release();
              }), true);
             yield return signal;
         }
@@ -57,12 +76,15 @@
             public AvatarGesture gesture;
             public string gestureKey;
             public string onFinishEventName;
+            public AvatarAnimWaitPoint waitUntil;
 
-            public AvatarAnimParameter(AvatarGesture gesture, string gestureKey, string onFinishEventName)
+            public AvatarAnimParameter(AvatarGesture gesture, string gestureKey, string onFinishEventName,
+                AvatarAnimWaitPoint waitUntil = AvatarAnimWaitPoint.Killed)
             {
                 this.gesture = gesture;
                 this.gestureKey = gestureKey;
                 this.onFinishEventName = onFinishEventName;
+                this.waitUntil = waitUntil;
             }
             public override string ToString()
             {
@@ -71,5 +93,16 @@
                 return $"{gesture}/{gestureKey}({onFinishEventName})";
             }
         }
+
+        /// <summary>
+        /// 協程等待的結束時機
+        /// </summary>
+        public enum AvatarAnimWaitPoint
+        {
+            /// <summary>等到動畫被終止</summary>
+            Killed,
+            /// <summary>等到結束事件觸發，動畫提前被終止時也會結束等待</summary>
+            FinishEvent
+        }
     }
 }
